Finding out which base images a version 5 manifest depends on currently means reading its whole header, including the EFS user groups, so a damaged group table hides ids that are intact. Please offer a public static ReadBaseImageIds(Stream) that returns just those ids in table order. It should leave the stream where it found it, so a full header read can still follow. Existing header reading must behave as before.

The static ReadManifestHeader is all or nothing. It reads 40 fixed bytes, decodes the signature and totals from them, and finishes with the EFS user groups. BinaryStreamingManifest takes every result through out parameters, which suits a caller about to parse nodes. A caller that only wants to know which images a manifest builds on must still accept the totals and the groups. Worse, the ids reach it only if the EFS step succeeds, although they do not depend on that step.

ReadBiids already does the hard part, including the ids stored elsewhere in the stream, so I want the new entry point to call it and not interpret the id block a second time. That helper needs the stream to sit just past the 40 fixed bytes. I could seek forward by 40, but seeking past the end of a short file usually succeeds, and the truncation would only surface later. Reading the bytes keeps the existing length check in force, so I move that read and its exception into a small shared helper. Both entry points then agree on how long the fixed part is and on the error for a short one.

Take a stream at position 9 whose fixed fields are sound, whose inline slots hold 7 and 0 with an overflow position of 0, and whose EFS block is cut short. Today the only route is the full header read, which probably ends in an InvalidDataException from the EFS step, so the 7 never reaches the caller. With ReadBaseImageIds the result is a list holding only 7, because zero slots are not kept, and the stream is back at 9. If only 30 bytes remain from the starting point, both methods throw "Manifest doesn't contain full header.", and the new one still puts the stream back first.

Restoring the position belongs in a finally block, since a caller may catch the failure and carry on with the same stream. It also makes the method safe to call just before ReadManifestHeader, which expects the same starting point. The price is that the stream must be seekable, but ids in an overflow block can only be reached by seeking anyway. I return the list as the table gives it, without sorting it or removing duplicates, because nodes refer to base images by index and a reordered list would mislead anyone comparing the two.

The full header path keeps its signature, its decoding offsets and its exception text, so the existing caller needs no change. Tests should pin down a manifest with two inline ids, one with a zero slot, and one with overflow ids, checking both the list and the restored position each time. A damaged EFS block should still yield the ids, and a header shorter than 40 bytes should throw with the position restored. One more test should call ReadBaseImageIds and then ReadManifestHeader on the same stream and expect matching ids.

@@ -78,11 +78,7 @@
         {
             // Signature at 0 to 15, total size at 16, file count at 24, data count at 28, and
             // total encrypted size as an eight-byte value at 32.
-            byte[] manifestFieldsBuf = new byte[40];
-            if(inStream.Read(manifestFieldsBuf, 0, 40) != 40)
-            {
-                throw new InvalidDataException("Manifest doesn't contain full header.");
-            }
+            byte[] manifestFieldsBuf = ReadFixedFields(inStream);
 
             uniqueIdentifier = ReadSignature(manifestFieldsBuf, 0);
             totalFileSize = (ulong)DataUtils.ReadQword(manifestFieldsBuf, 16);
@@ -92,6 +88,39 @@
 
             biids = ReadBiids(inStream);            
             efsUserInfos = ReadEfsUserInfos(inStream);
+        }
+
+        /// <summary>
+        /// Reads only the ids of the base images the manifest depends on, in table order. The EFS
+        /// block is not touched, so the ids are available even if that block is damaged. The stream
+        /// must be seekable and positioned as for ReadManifestHeader; its position is restored.
+        /// </summary>
+        public static List<int> ReadBaseImageIds(Stream inStream)
+        {
+            long startPos = inStream.Position;
+            try
+            {
+                // The id block follows the fixed fields, which are read only to get past them.
+                ReadFixedFields(inStream);
+                return ReadBiids(inStream);
+            }
+            finally
+            {
+                inStream.Seek(startPos, SeekOrigin.Begin);
+            }
+        }
+
+        /// <summary>
+        /// Reads the 40 bytes of signature and totals that open the header.
+        /// </summary>
+        private static byte[] ReadFixedFields(Stream inStream)
+        {
+            byte[] fieldsBuf = new byte[40];
+            if (inStream.Read(fieldsBuf, 0, fieldsBuf.Length) != fieldsBuf.Length)
+            {
+                throw new InvalidDataException("Manifest doesn't contain full header.");
+            }
+            return fieldsBuf;
         }
 
         /// <summary>
